HTTP GET transfer times are lost or misplaced when the first packet of a transfer is not seen. The first log report then only establishes a start and yields no value, so a transfer with a single completed report shows no transfer time at all. A report arriving after the last session stopped also leaves its start behind, and the next transfer is timed from it. Every log report, in both versions, should yield its transfer time. No transfer should inherit an earlier one's start. Out-of-context values should appear only when there is a measurement to end.

The composer keeps one startTime for all sessions, and every handler reads or writes it, directly or through CreateOutOfContextAndStopTimer. A first packet sets it and emits zero, a log report either sets it or emits a value, and a Stop or a completed download clears it once no session is left running. The trouble lies in how those handlers share that single field, because each has its own idea of when a measurement begins and ends.

The clearest gap is the either/or in the log report handlers. When startTime is null, the handler works the start back from the report and stops there, and the existing comment says outright that no value is emitted for that report. That would be tolerable if another report always followed, but the next lines show that a completed report can close the measurement immediately. A transfer whose first packet is missed and which produces one completed report therefore contributes nothing but an out-of-context value.

With numbers: a completed report at 12.000 s carries 3000 ms, no start is set, and its session is the only one running. Today startTime becomes 9.000 s, the session is removed, the set is empty, and an out-of-context value goes out at 12.000 s. The 3000 ms never appears. With the new lines the start is still 9.000 s, but a 3000 ms duration is then created at 9.000 s plus 3000 ms, which is 12.000 s, and the out-of-context value follows at the same time as before.

The second problem is a start that outlives its transfer. Suppose the last session stops at 50.000 s and a report that is not completed arrives at 50.200 s with 4000 ms. startTime becomes 46.200 s, and nothing clears it, because only a Stop or a completed download does that. When the next session starts, the Start case merely adds it to the set. Its first packet at 100.000 s is ignored because startTime is not null, and its report of 250 ms is placed at 46.450 s, long before the transfer took place.

Under the new lines the late report emits 4000 ms at 50.200 s and opens a measurement at 46.200 s. The next Start, say at 99.000 s, finds no session running and a measurement still open, so it emits an out-of-context value at 99.000 s and clears the start. The first packet at 100.000 s then opens a fresh measurement with a zero, and the 250 ms report lands at 100.250 s.

I want one rule behind all of this: startTime is set exactly while a measurement is open. Opening goes through TryOpenMeasurement, which does nothing if a start exists and says whether it set one. Closing on an empty set goes through CloseMeasurementIfNoSessionRunning, which in turn uses the existing CreateOutOfContextAndStopTimer. The first packet handler needs the returned answer, since only the packet that opens the measurement emits the zero. The report handlers can ignore it, since they emit their value either way.

The rule also settles the repeated closing. Today a completed download that empties the set emits an out-of-context value, and the Stop that follows for the same session finds the set empty and emits another. Now that every value is emitted with a measurement open, a closed measurement has nothing left to take out of context, so the closing helper returns early when startTime is null. A consumer will notice this: the second marker disappears, and so does the one for a session that starts and stops without any packet or report.

The position of the check on a Start matters. The set receives the notice through OnServiceStartInformation before the switch adds the session, and I do not want to rely on that call leaving the count alone. So the check comes before it, when the set still describes the situation prior to this notice. If another session is running, the count is not zero and the shared measurement continues, so a second overlapping session does not cut the first one short.

I considered closing straight away whenever a report arrives with no session running. It would also stop the leak, but a recording that begins in the middle of a session probably has no Start notice for it, and each of its reports would then be followed by an out-of-context value. Waiting for the next Start keeps such a series continuous and still guarantees a clean beginning. The cost is that a late value stays in context until that Start, or until a later Stop or completed download closes it.

I also considered emitting a zero at the worked-back start, to mirror what a first packet does. In the example that would mean creating a value at 9.000 s while handling a report from 12.000 s. I do not know that the base class accepts values that far back, and the zero marks an observed first packet, which here was never seen. Emitting only the duration at the report's own time adds the missing information without inventing an observation.

Keeping a separate start per session would be the more ambitious redesign. It needs a dependable way to tie a first packet to a session, and the packet handler only has ie.Value, which it checks against the label filter. Whether that value can be matched to the SessionIdentity of a log report would have to be checked first. Overlapping sessions therefore continue to share one start, and a report from the second is still placed relative to the first one's start.

The two report handlers take different message types but must behave identically, so both get the same shape: open if needed, create the value, and on a completed download remove the session and close if nothing is running. I keep the arithmetic on DownloadTimeMs inside each handler, where it is already used in exactly these calls, instead of passing it through a common method and having to commit to a numeric type for it. The duplication left over is only a few lines.

One ordering assumption deserves a look. A first packet counts only if its label is registered, and registration happens when a service notice arrives, so a packet should not open a measurement ahead of its own Start. If it could, the Start would close that measurement at once. I believe the filter rules this out, but it is worth confirming against real recordings. The value and the out-of-context marker sharing one time on a completed report is not new either, since a report arriving exactly at start plus download time does that today.

Tests should pin down the single completed report without a first packet, for both message versions: one duration at the report time, then one out-of-context value. A second case is the late report followed by a new Start, packet and report, checking that the last duration sits at 100.250 s. Beyond those, a completed download followed by its Stop should give one out-of-context value, a Start during another running session should emit nothing, and a first packet followed by a 250 ms report should still give zero and then 250 ms.

@@ -1,11 +1,13 @@
 /*
  * Produces HTTP GET transfer-time values for on-device sessions from download log reports (two
  * versions), first-packet information elements and service start/stop notices. All four inputs are
- * received through one Choice. Every handler shares one startTime. A first packet sets it and
- * emits zero. A log report sets it by working back from its own time, or emits a value if it is
- * already set. A running-session set decides when the measurement closes: once the set empties
- * after a Stop or a completed download, an out-of-context value is emitted and startTime is
- * cleared for the next transfer.
+ * received through one Choice. Every handler shares one startTime, which is set exactly while a
+ * measurement is open. A first packet opens a measurement and emits zero. A log report always
+ * emits its transfer time, and opens a measurement by working back from its own time if none is
+ * open. A running-session set decides when the measurement closes: once the set empties after a
+ * Stop or a completed download, one out-of-context value is emitted and startTime is cleared. A
+ * measurement still open when a Start finds the set empty is closed first, so that it cannot
+ * reach into the next transfer.
  */
 using System;
 using NORRIRA.DataModel;
@@ -30,13 +32,15 @@
     public class HttpTransferTimeComposer : NORRIRA.InformationElement.HttpTransferTimeComposer
     {
         /// <summary>
-        /// One start time shared by all sessions; null means no transfer is being timed, and it is
-        /// cleared only through CreateOutOfContextAndStopTimer.
+        /// One start time shared by all sessions; null means no measurement is open. It is set only
+        /// through TryOpenMeasurement and cleared only through CreateOutOfContextAndStopTimer, so
+        /// that no measurement is opened or closed twice.
         /// </summary>
         private UtcTime startTime;
         /// <summary>
-        /// Session identities that have started and not yet stopped or completed; an empty set ends
-        /// the measurement.
+        /// Session identities that have started and not yet stopped or completed. The measurement
+        /// ends when a Stop or a completed download leaves the set empty, or when a Start finds it
+        /// empty.
         /// </summary>
         private readonly SessionHashSet isSessionRunning;
         /// <summary>
@@ -89,6 +93,10 @@
             // registration.
             if (sessionExecuterLabelFilter.IsRegistered(si.SessionIdentity))
             {
+                // Checked before the running set sees the notice: a Start that finds no session
+                // running begins a new transfer, so a measurement still open belongs to an
+                // earlier one.
+                if (si.Action == ServiceAction.Start) CloseMeasurementIfNoSessionRunning(si.UtcTime);
                 isSessionRunning.OnServiceStartInformation(si);
                 switch (si.Action)
                 {
@@ -97,9 +105,9 @@
                         break;
                     case ServiceAction.Stop:
                         isSessionRunning.Remove(si.SessionIdentity);
-                        // The timer closes only when the last running session stops, not on every
-                        // Stop.
-                        if (isSessionRunning.Count() == 0) CreateOutOfContextAndStopTimer(si.UtcTime);
+                        // The measurement closes only when the last running session stops, and not
+                        // again if a completed download has closed it already.
+                        CloseMeasurementIfNoSessionRunning(si.UtcTime);
                         break;
                 }
                 isSessionRunning.OnServiceStopInformation(si);
@@ -109,60 +117,68 @@
 
         private void OnOnDeviceHttpGetLogReport(OnDeviceHttpGetLogReport msg)
         {
-            if (startTime == null)
-            {
-                // With no start yet, the start is worked back from the report: a report at 12.000
-                // s with 3000 ms download time gives a start of 9.000 s, and no value is emitted
-                // for this report.
-                startTime = msg.UtcTime.AddMilliseconds(-msg.DownloadTimeMs);
-            }
-            else
-            {
-                // The value is placed at startTime plus the download time: with a first packet at
-                // 100.000 s and a report of 250 ms, a 250 ms duration is emitted at 100.250 s.
-                Create(startTime.AddMilliseconds(msg.DownloadTimeMs),
-                    new Duration(TimeSpan.FromMilliseconds(msg.DownloadTimeMs)));
-            }
+            // With no measurement open, the start is worked back from the report: a report at
+            // 12.000 s with 3000 ms download time gives a start of 9.000 s. An open measurement
+            // keeps its start.
+            TryOpenMeasurement(msg.UtcTime.AddMilliseconds(-msg.DownloadTimeMs));
+            // The value is placed at startTime plus the download time: with a first packet at
+            // 100.000 s and a report of 250 ms, a 250 ms duration is emitted at 100.250 s. With a
+            // start worked back from this report, that is the time of the report itself.
+            Create(startTime.AddMilliseconds(msg.DownloadTimeMs),
+                new Duration(TimeSpan.FromMilliseconds(msg.DownloadTimeMs)));
             // Only a completed download removes its session; other statuses leave the session
             // counted as running.
             if (msg.DownloadStatus == DownloadStatus.Completed)
             {
                 isSessionRunning.Remove(msg.SessionIdentity);
-                if (isSessionRunning.Count() == 0)
-                    CreateOutOfContextAndStopTimer(msg.UtcTime);
+                CloseMeasurementIfNoSessionRunning(msg.UtcTime);
             }
         }
 
         private void OnOnDeviceHttpGetVer2LogReport(OnDeviceHttpGetVer2LogReport msg)
         {
             // Same handling as the version 1 report, applied to the version 2 message type.
-            if (startTime == null)
-            {
-                startTime = msg.UtcTime.AddMilliseconds(-msg.DownloadTimeMs);
-            }
-            else
-            {
-                Create(startTime.AddMilliseconds(msg.DownloadTimeMs),
-                    new Duration(TimeSpan.FromMilliseconds(msg.DownloadTimeMs)));
-            }
+            TryOpenMeasurement(msg.UtcTime.AddMilliseconds(-msg.DownloadTimeMs));
+            Create(startTime.AddMilliseconds(msg.DownloadTimeMs),
+                new Duration(TimeSpan.FromMilliseconds(msg.DownloadTimeMs)));
             if (msg.DownloadStatus == DownloadStatus.Completed)
             {
                 isSessionRunning.Remove(msg.SessionIdentity);
-                if (isSessionRunning.Count() == 0)
-                    CreateOutOfContextAndStopTimer(msg.UtcTime);
+                CloseMeasurementIfNoSessionRunning(msg.UtcTime);
             }
         }
 
         private void OnHttpGetFirstPacket(HttpGetFirstPacket ie)
         {
-            // The first packet starts timing only if its label is registered and no start is set;
-            // later packets are ignored until the timer is cleared.
-            if (sessionExecuterLabelFilter.IsRegistered(ie.Value) && startTime == null)
+            // The first packet opens a measurement only if its label is registered and none is
+            // open; later packets are ignored until the measurement is closed.
+            if (sessionExecuterLabelFilter.IsRegistered(ie.Value) && TryOpenMeasurement(ie.UtcTime))
             {
-                startTime = ie.UtcTime;
                 // A zero-length value marks the start of the transfer at the first packet's time.
                 Create(ie.UtcTime, new Duration(0d, Unit.Millisecond));
             }
+        }
+
+        /// <summary>
+        /// Opens a measurement that starts at the given time, unless one is open already. Returns
+        /// true only if this call opened it.
+        /// </summary>
+        private bool TryOpenMeasurement(UtcTime utcTime)
+        {
+            if (startTime != null) return false;
+            startTime = utcTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the open measurement at the given time once no session is running any more.
+        /// </summary>
+        private void CloseMeasurementIfNoSessionRunning(UtcTime utcTime)
+        {
+            // Values are emitted only while a measurement is open, so with none open there is
+            // nothing to take out of context.
+            if (startTime == null) return;
+            if (isSessionRunning.Count() == 0) CreateOutOfContextAndStopTimer(utcTime);
         }
 
         private void CreateOutOfContextAndStopTimer(UtcTime utcTime)
